The mismatch dialogs do more grid work than they need to, and this shows most with long item lists. Switching between the all, read-only and writable views rebuilds the grid twice, and the first rebuild is for the view the user is leaving. The CSV export also looks up every column by its key again for each row it writes. One switch should cost one rebuild, and the export should not repeat column lookups per row. The rows shown after a switch and the contents of the exported file, including for an empty grid, must stay as they are.

Each of the three radio button handlers assigns its own AccessFilter value to Filter and then calls ShowItemValues, without looking at Checked. The comment above the first handler says so: it also runs when the button loses its check. Changing the selection in a radio group raises CheckedChanged on two buttons, so one click runs two handlers and rebuilds the grid twice.

WinForms unchecks the other buttons of the group before it raises CheckedChanged on the newly checked one. Take a switch from all items to read-only items. At present RbShowAllCheckedChanged runs first, sets Filter to AccessFilter.All again and rebuilds the full list. Then RbShowReadOnlyCheckedChanged sets AccessFilter.ReadOnly and rebuilds the shorter one. The final grid is right, but the first rebuild is wasted, and here it is the more expensive of the two. With the new handlers, the first call passes false and returns, so only the read-only rebuild runs.

I put the check in one helper, ApplyFilterIfChecked, which takes the button's Checked state and the filter it stands for. Repeating the same condition in three handlers would also work, but the rule and its explanation would then live in three places. Another option is to skip the rebuild when Filter already holds the requested value. I reject that because a button that gains its check while Filter already has its value would no longer fill the grid, and the first display of the dialog may depend on that. Testing Checked drops only the calls from buttons that lose their check.

The one behavioural difference is that clearing a button from code, without checking another, no longer triggers a rebuild. Before, that reassigned the filter the button stands for and showed the same selection again, so skipping it should lose nothing. It still has to be checked that no subclass clears a button just to refresh the grid. That would be an odd way to do it, since ShowItemValues can be called directly.

The export has the same kind of waste, but per row. Inside the loop, SaveCsv indexes row.Cells with Value2Column and with the keys "Value", "Name", "Unit", "Min" and "Max". For 1,000 rows that makes 6,000 lookups by key, although the columns are the same for every row. The new code takes the six UltraGridColumn objects from the cells of the first row and then indexes each row's Cells with the column object. The key lookups drop to six for the whole file, and the library can probably go from a column object to its cell without searching the keys.

I take the columns from the first row's cells rather than from the band's column collection, because this resolves exactly the same keys in exactly the same way as the loop does today. A missing key therefore still fails after the header has been written and before any row is. The values still come from the Value property of each cell, so they should be formatted as before. A row named P1 with values 10 and 12 and an empty unit still gives P1, its qualified name, 10, 12 and an empty unit field, followed by the minimum and maximum.

An empty grid needs care, because it has no first row to read the columns from. Today the loop simply does not run, and the file contains only the header line. The new code returns when grid.Rows.Count is 0, after the header has been written, and leaving the using block still flushes and closes the file. Both mismatch dialogs that derive from this class call SaveCsv() without arguments, and its signature does not change.

A test should count ShowItemValues calls in a small subclass: one switch from all to read-only must give exactly one call, with Filter equal to AccessFilter.ReadOnly during that call. Going back to all items must give one more. For the export, the content is what matters: one case with several rows, including one with an empty unit, should match the present output line for line, and one with no rows should yield only the header. SaveCsv opens a SaveFileDialog itself, so the export cases are probably easiest to check by hand.

@@ -86,23 +86,36 @@
         }
 
         /// <summary>
-        /// Checked is not tested here, so this also runs when the button loses its check.
+        /// The event also fires when the button loses its check, so all three handlers pass the
+        /// Checked state on and only the newly checked button rebuilds the grid.
         /// </summary>
         private void RbShowAllCheckedChanged(object sender, EventArgs e)
         {
-            Filter = AccessFilter.All;
-            ShowItemValues();
+            ApplyFilterIfChecked(rbShowAll.Checked, AccessFilter.All);
         }
 
         private void RbShowReadOnlyCheckedChanged(object sender, EventArgs e)
         {
-            Filter = AccessFilter.ReadOnly;
-            ShowItemValues();
+            ApplyFilterIfChecked(rbShowReadOnly.Checked, AccessFilter.ReadOnly);
         }
 
         private void RbShowWritableCheckedChanged(object sender, EventArgs e)
         {
-            Filter = AccessFilter.Writeable;
+            ApplyFilterIfChecked(rbShowWritable.Checked, AccessFilter.Writeable);
+        }
+
+        /// <summary>
+        /// Sets the filter and rebuilds the grid once per switch. A button that loses its check is
+        /// ignored, because it would only rebuild the grid for the filter being left.
+        /// </summary>
+        private void ApplyFilterIfChecked(bool isChecked, AccessFilter filter)
+        {
+            if (!isChecked)
+            {
+                return;
+            }
+
+            Filter = filter;
             ShowItemValues();
         }
         #endregion
@@ -133,6 +146,22 @@
                 {
                     UltraGrid grid = itemListControl.GridControl;
                     sw.WriteLine("{0};{1};{2};{3};{4};{5};{6}", "Name", "Qualified Name", "Value 1", "Value 2", "Unit", "Min", "Max");
+
+                    // Without rows the file consists of the header only.
+                    if (grid.Rows.Count == 0)
+                    {
+                        return;
+                    }
+
+                    // The columns are the same for every row, so their keys are resolved only once.
+                    var firstCells = grid.Rows[0].Cells;
+                    UltraGridColumn secondValueColumn = firstCells[Value2Column].Column;
+                    UltraGridColumn firstValueColumn = firstCells["Value"].Column;
+                    UltraGridColumn nameColumn = firstCells["Name"].Column;
+                    UltraGridColumn unitColumn = firstCells["Unit"].Column;
+                    UltraGridColumn minColumn = firstCells["Min"].Column;
+                    UltraGridColumn maxColumn = firstCells["Max"].Column;
+
                     foreach (UltraGridRow row in grid.Rows)
                     {
                         // Each row must be bound to a descriptor that implements IQualifiedItem,
@@ -141,12 +170,12 @@
 
                         // "Value" holds the first side and Value2Column the second, which matches
                         // the "Value 1" and "Value 2" headers.
-                        var secondValue = row.Cells[Value2Column].Value;
-                        var firstValue = row.Cells["Value"].Value;
-                        var name = row.Cells["Name"].Value;
-                        var unit = row.Cells["Unit"].Value;
-                        var min = row.Cells["Min"].Value;
-                        var max = row.Cells["Max"].Value;
+                        var secondValue = row.Cells[secondValueColumn].Value;
+                        var firstValue = row.Cells[firstValueColumn].Value;
+                        var name = row.Cells[nameColumn].Value;
+                        var unit = row.Cells[unitColumn].Value;
+                        var min = row.Cells[minColumn].Value;
+                        var max = row.Cells[maxColumn].Value;
 
                         // Values are formatted without quoting, and a null cell becomes an empty
                         // field. For example, a row with name P1, values 10 and 12 and no unit is
